The log-writing code for the local pressure area is hard to read and risky to touch. The factored and plain branches each spell out their own long positional list of strings: the same six markup tokens, the same display names and the same formatted values, told apart only by counting entries against placeholder numbers. Changing how a or b is printed means making the same correction twice and recounting. Please state the shared names, values and markup once, so that each branch shows plainly what it prints. The logged text, code reference, priority and calculated results must stay exactly as they are.

WriteToLog picks one of two templates through MustApplyTimesFactor, and each branch then hands AddEquationToLog a freshly written string array. The factored array has thirteen entries and the plain one has twelve. The first six are identical in both: the markup tokens from "~*s~" to "~*B~". After them come display names and formatted numbers, again the same in both branches except that the factored one puts the formatted TimesFactor in second place after the area name. So the two lists say almost the same thing twice, and the single real difference is buried in the middle.

The awkward part is that the arrays are purely positional and the entries are long calls. To learn what {11} means I have to count down the list, past six tokens that have nothing to do with the formula, and the answer differs by branch: in the factored template {11} is the value of b, in the plain one it is the area. The comments above each call exist largely to save the reader that counting. A slip in one branch, say swapping the two section lengths, would still compile, because everything is a string.

I want the names and values to be stated once, ahead of the branch, as locals called areaName, aName, bName, aText, bText and areaText. Each branch then lists those locals in template order, which reads almost like the formula itself. It also brings out something easy to miss in the arrays: a is printed under the BP_a1 name and b under the BP_ha name. That pairing is the present behaviour and I keep it; it simply becomes visible in one spot.

The six markup tokens go into a private static array, LogMarkup, and a small private method, WithLogMarkup, puts them in front of whatever texts it is given. The placeholder numbers therefore do not move: the markup still fills {0} to {5} and the area name is still {6}. Keeping the numbering matters because the formatted values carry "{2}[" and "]{2}" around them, and those markers probably get resolved against the same list, where {2} is "~Unit1~". If the tokens moved, the unit brackets could break even though the visible formula looked right.

I considered interpolated strings, which would do away with the numbers altogether. They do not fit here. The templates rely on {5} and the values rely on {2} reaching AddEquationToLog as literal placeholders, so an interpolated version would need doubled braces around some of them and not others. That trades one kind of counting for another, and it would also hand the logger a different template from the one it receives today.

Folding both branches into one template with an optional factor prefix is the other tempting route. The factored form also wraps the product in an extra pair of parentheses and repeats the factor in front of the numeric part, so a merged template would have to be assembled from fragments. Two complete templates that can be compared with the logged formula are easier to check, so I leave both strings exactly as they are and only tidy what is fed to them.

Take the plain case with a = 200, b = 100 and Result = 120000. Today the array puts the area name at {6}, the two names at {7} and {8}, the formatted 200 and 100 at {9} and {10}, and the formatted 120000 at {11}. With the new lines WithLogMarkup receives six texts and returns twelve entries: six tokens, then areaName, aName, bName, aText, bText, areaText. Every index holds the same string, so the entry still reads as (200 + 2*100)*(100 + 2*100) = 120000, with whatever number and unit styling ToSmartString applies.

With a factor of 2 and Result = 240000, assuming MustApplyTimesFactor accepts 2, the factored branch runs. Today {7} is the factor formatted as DataType.Integer, {8} and {9} are the names, {10} and {11} are the formatted 200 and 100, and {12} is the formatted 240000. The new call passes seven texts in that same order, giving thirteen entries. I leave the factor's conversion inside this branch, since the plain template has no use for it, and it keeps the one genuine difference between the two calls in plain sight.

The shared token array needs a little care. If AddEquationToLog were ever to write into the array it receives, passing a shared one would leak that into later entries. WithLogMarkup always allocates a new array and copies the tokens and the texts into it, so each call still gets its own, as it does now. CopyTo is an instance method on arrays, so no new import is needed.

One small ordering difference remains: the display names and formatted values are now worked out before MustApplyTimesFactor is asked, not after. Both branches need all six of them anyway, so no lookup or conversion is wasted. The formatting and name lookups are probably free of side effects, which is worth a quick check, but nothing in these lines depends on the order.

The comments above the two templates need to follow. They currently explain the indices by role, and I reword them to tie the indices to the new locals, so that a reader can go from {11} in a template to the right text without counting. Nothing public changes: WriteToLog keeps its signature and the additions are private. The design code that calls EqConcreteLocalPressureAb.Calc(a, b) for its result is not affected, as this work only touches how the log arguments are put together.

A test should pin the logged text, not the helper. With logging active, one plain entry for a = 200 and b = 100 and one entry with a factor of 2 should match the present output character for character, including the unit brackets, the "GB 50017 7.8.1" reference and the high priority. Using different values for a and b matters, because equal ones would hide a swap. Logging two entries in a row and finding the second intact would also confirm that the shared tokens are never altered.

@@ -15,6 +15,10 @@
     /// </summary>
     public class EqConcreteLocalPressureAb : EqEquation
     {
+        // Markup tokens that fill {0} to {5} of both log templates. The formatted values also refer
+        // to {2}, so the order must not change.
+        private static readonly string[] LogMarkup = { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~" };
+
         /// <summary>
         /// LocalPressureAb
         /// </summary>
@@ -52,53 +56,51 @@
         /// </summary> 
         private static void WriteToLog(double TimesFactor, double a, double b, double Result)
         {
+            // Names and values printed by both templates; only the factor is specific to one of them.
+            string areaName = Nomenclature.DisplayName(Parameter.BP_Ac);
+            string aName = Nomenclature.DisplayName(Parameter.BP_a1);
+            string bName = Nomenclature.DisplayName(Parameter.BP_ha);
+            string aText = General.Core.DoubleExtension.ToSmartString(a, DataType.Distance_Section, "{2}[", "]{2}");
+            string bText = General.Core.DoubleExtension.ToSmartString(b, DataType.Distance_Section, "{2}[", "]{2}");
+            string areaText = General.Core.DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}");
+
             // The check only selects the printed template; Result is unaffected.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // b occurs three times in the formula, so the template repeats {9} for its name
-                // and {11} for its value three times each. {12} is the result, formatted as an
-                // area.
+                // b occurs three times in the formula, so the template repeats {9} (bName) and
+                // {11} (bText) three times each. {7} is the factor, {8} is aName, {10} is aText
+                // and {12} is areaText.
                 AddEquationToLog(
                 "{6} = {7} * (({8} + 2*{9})*({9} + 2*{9})) = {7} * (({10} + 2*{11})*({11} + 2*{11})) = {5}{12}{5}",
-                new string[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Parameter.BP_Ac)
-                      , General.Core.DoubleExtension.ToSmartString(TimesFactor,  DataType.Integer)
-                      , Nomenclature.DisplayName(Parameter.BP_a1)
-                      , Nomenclature.DisplayName(Parameter.BP_ha)
-                      , General.Core.DoubleExtension.ToSmartString(a, DataType.Distance_Section,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(b, DataType.Distance_Section,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Area,"{2}[","]{2}")},
+                WithLogMarkup(
+                    areaName,
+                    General.Core.DoubleExtension.ToSmartString(TimesFactor, DataType.Integer),
+                    aName, bName, aText, bText, areaText),
                 "GB 50017 7.8.1",
             EQuationPriority.High);
             }
             else
             {
-                // Plain template: {7} and {8} are the names, {9} and {10} the values, with {8} and
-                // {10} repeated for b, and {11} is the area.
+                // Plain template: {7} and {8} are aName and bName, {9} and {10} are aText and bText,
+                // with {8} and {10} repeated for b, and {11} is areaText.
                 AddEquationToLog(
                 "{6} = ({7} + 2*{8})*({8} + 2*{8}) = ({9} + 2*{10})*({10} + 2*{10}) = {5}{11}{5}",
-                new string[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Parameter.BP_Ac)
-                      , Nomenclature.DisplayName(Parameter.BP_a1)
-                      , Nomenclature.DisplayName(Parameter.BP_ha)
-                      , General.Core.DoubleExtension.ToSmartString(a, DataType.Distance_Section,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(b, DataType.Distance_Section,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Area,"{2}[","]{2}")},
+                WithLogMarkup(areaName, aName, bName, aText, bText, areaText),
                 "GB 50017 7.8.1",
             EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// Puts the markup tokens in front of the given texts, so the first text is {6} in a template.
+        /// </summary>
+        private static string[] WithLogMarkup(params string[] texts)
+        {
+            // A new array per call keeps the shared tokens out of reach of the logger.
+            string[] arguments = new string[LogMarkup.Length + texts.Length];
+            LogMarkup.CopyTo(arguments, 0);
+            texts.CopyTo(arguments, LogMarkup.Length);
+            return arguments;
+        }
     }
 }
